The parts view model repeats itself in two ways. The constructor and the search both end with the same two steps: store the raw parts, then rebuild the display rows from them. Every property setter also spells out the same assign-and-notify code by hand. Because of this, the rule that raw results come before the display rows lives in two places, and each setter can drift on its own. I want one place that applies a parts result and one shared assign-and-notify path for the setters. Notifications, the order of events and search behaviour must stay exactly as they are today.

The view model has two ways to fill its parts list. The constructor blocks on `GetEquipmentPartByNameAsync` for the order's equipment name. `SearchEquipmentParts` awaits `ListEquipmentsPartsByKeywordAndEquipment` and drops a stale result. Both paths then do the same thing: assign `EquipmentParts`, then set `ListEquipmentParts` from `GuidesRequest.FormatListEquipmentParts(EquipmentParts.ToList())`. The header comment says the two collections describe the same data, and that only holds because both copies keep this order. The comment explaining the order sits only in the search path, so a later change to the constructor could easily miss it.

The second repetition is in the property setters. `PageTitle`, `SelectedOrder`, `EquipmentParts`, `ListEquipmentParts` and `SearchText` each assign a backing field and then call `OnPropertyChanged(nameof(...))` with the property's own name. That is five copies of the same two lines, and each one carries a name that has to be kept in sync by hand.

For the first problem I give the class one private method that takes a parts collection and applies it. It stores the collection in `EquipmentParts` and then builds `ListEquipmentParts` from `EquipmentParts`, exactly as today. The comment about the order moves into that method, since that is now the only place where the order exists. The constructor keeps its blocking `Task.Run(...).Result` call and still reads `SelectedOrder.EquipmentName` after `SelectedOrder` is set, so its comment stays true. The search keeps capturing the text before the await and returning early when `SearchText` has moved on, and only then hands the result over. The helper takes the same type that the property already accepts. Both lookups are assigned straight into that property today, so they must already return that type, and passing them through a local needs no conversion.

For the second problem I add a small generic setter helper. It takes the field by `ref`, assigns the value, and calls `OnPropertyChanged` with a `[CallerMemberName]` default. That attribute needs `System.Runtime.CompilerServices`, so the import is part of the change. Inside a property's `set` accessor the caller member name is the property name, so the raised names are "PageTitle", "SelectedOrder" and so on, the same strings `nameof` gives now. The simple setters become expression-bodied. `SearchText` keeps a block body, because after notifying it still has to start `SearchEquipmentParts`, and the comment about overlapping searches stays with it.

An obvious extension would be an equality check that skips the notification when the value has not changed, as many helpers of this kind do. I am deliberately leaving it out. Today every assignment notifies, including setting `SearchText` to the text it already has, and for `SearchText` the setter also starts a new search each time. A skip would change what callers see, and for `PageTitle` it would also depend on a backing field that the getter never reads. The helper therefore always assigns and always notifies.

Two inputs show that behaviour stays the same. Setting `SearchText` to "PV-3315" today stores the text, raises "SearchText", and starts a search. When the search returns with the text unchanged, it raises "EquipmentParts" and then "ListEquipmentParts". After the refactor the sequence is identical, with the last two steps now inside the shared method. Setting `PageTitle` to any string today raises "PageTitle" while the getter keeps returning something like "1234 - Pump" built from the order. After the refactor the helper writes `_pageTitle` and raises "PageTitle", and the getter is untouched.

Nothing public changes. The constructor signature, the property names and types, `NavigateBackCommand` and both public async methods stay as they are, so the view that constructs the model and the existing tests compile unchanged. Those tests type "PV-3315", clear the search, read `PageTitle` and read the rows from `ListEquipmentParts`.

A test worth adding subscribes to `PropertyChanged` and sets `SearchText`. It should check that "SearchText" is raised first and that, once the search completes, "EquipmentParts" comes before "ListEquipmentParts". It should also assert that `ListEquipmentParts` has been rebuilt from the new `EquipmentParts` after the constructor and after a search. A final case can set `SearchText` to the same value twice and check that both assignments still notify.

@@ -10,6 +10,7 @@
 using JalveNix.Tecnicos.Repository;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,8 +31,8 @@
 
             // Blocks the constructor until the lookup ends; SelectedOrder must be assigned first
             // because the query reads its EquipmentName.
-            EquipmentParts = Task.Run(async () => await App.MainDatabase.GetEquipmentPartByNameAsync(SelectedOrder.EquipmentName)).Result;
-            ListEquipmentParts = GuidesRequest.FormatListEquipmentParts(EquipmentParts.ToList());
+            var equipmentParts = Task.Run(async () => await App.MainDatabase.GetEquipmentPartByNameAsync(SelectedOrder.EquipmentName)).Result;
+            ApplyEquipmentParts(equipmentParts);
         }
 
         public ICommand NavigateBackCommand => new Command(NavigateBack);
@@ -41,41 +42,25 @@
             // Built from the order on each read, so order number 1234 with equipment Pump shows
             // "1234 - Pump"; a value set here only raises the change notification.
             get => $"{SelectedOrder.ServiceOrderNumber} - {SelectedOrder.EquipmentName}";
-            set
-            {
-                _pageTitle = value;
-                OnPropertyChanged(nameof(PageTitle));
-            }
+            set => SetProperty(ref _pageTitle, value);
         }
 
         public ServiceOrder SelectedOrder
         {
             get => _selectedOrder;
-            set
-            {
-                _selectedOrder = value;
-                OnPropertyChanged(nameof(SelectedOrder));
-            }
+            set => SetProperty(ref _selectedOrder, value);
         }
 
         public ObservableCollection<EquipmentParts> EquipmentParts
         {
             get => _equipmentParts;
-            set
-            {
-                _equipmentParts = value;
-                OnPropertyChanged(nameof(EquipmentParts));
-            }
+            set => SetProperty(ref _equipmentParts, value);
         }
 
         public ObservableCollection<EquipmentPartsVM> ListEquipmentParts
         {
             get => _listEquipmentParts;
-            set
-            {
-                _listEquipmentParts = value;
-                OnPropertyChanged(nameof(ListEquipmentParts));
-            }
+            set => SetProperty(ref _listEquipmentParts, value);
         }
 
         public string SearchText
@@ -83,8 +68,7 @@
             get => _searchText;
             set
             {
-                _searchText = value;
-                OnPropertyChanged(nameof(SearchText));
+                SetProperty(ref _searchText, value);
                 // Each keystroke starts a new search without waiting for the previous one; a
                 // search that finishes after the text changed again is not shown.
                 SearchEquipmentParts();
@@ -106,10 +90,22 @@
             {
                 return;
             }
+            ApplyEquipmentParts(equipmentParts);
+        }
+
+        private void ApplyEquipmentParts(ObservableCollection<EquipmentParts> equipmentParts)
+        {
             // Raw results are stored before formatting because the display rows are built from
             // EquipmentParts.
             EquipmentParts = equipmentParts;
             ListEquipmentParts = GuidesRequest.FormatListEquipmentParts(EquipmentParts.ToList());
         }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Always assigns and notifies, even when the value is unchanged.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
